When someone creates an audit archive copy, the passphrase dialog asks for 20 to 256 characters in a masked box and gives no feedback until they press Continue. Counting dots by eye is unreliable, and a typo in the repeat only shows up afterwards. While the user types in creating mode, the dialog should say how many characters the phrase has and, once the repeat is started, whether it matches. A rejection message should also disappear, in both modes, as soon as either entry changes, so that it never contradicts what is typed. Opening an existing copy should show no count, and the checks on Continue must stay as they are.

The constructor writes one fixed text into Message, and in creating mode that text asks for 20 to 256 characters. Nothing in it reacts to typing. The first moment at which the dialog looks at the entries is Continue_Click, which validates the phrase and then, when creating is true, compares it with the repeat. So a user who types a long masked phrase has to guess whether it reaches 20 characters, and has to press the button to learn that the two entries differ.

There is a second, smaller awkwardness in the same flow. A rejection raised as an ArgumentException is shown in Error, and the constructor subscribes to nothing that would react when a password box changes. The text therefore probably stays until the next press of the button. Once I show live match information, that becomes a visible contradiction: Error could still say "Las frases no coinciden." while the status says that the repeat matches. Clearing Error on typing therefore belongs to this feature.

I want the status in Message, below the existing guidance, because Message is already there in both modes and the count belongs next to the limits it refers to. A dedicated text element would be tidier, but it would need a markup change, and this can be done in the code-behind alone. To rebuild the text on each change I have to keep the guidance separately, so it goes into a readonly field. Appending to Message.Text directly would pile up one status after another.

I considered disabling the Continue button until the entries are acceptable, and decided against it. It would require a second copy of the length rule in this class, while the rule itself belongs to AuditArchiveCipher.ValidatePassphrase. The status therefore reports facts only, namely a count and a match, and gives no verdict on whether the phrase is acceptable. ValidatePassphrase still runs first on Continue, and the comparison still follows it with the same message.

The live comparison needs the contents of both boxes as characters. Continue_Click currently repeats the whole SecureString marshalling for Repeat that ReadPhrase does for Phrase, and a third copy would be hard to justify. I move the body of ReadPhrase into a private static method that takes a PasswordBox, and ReadPhrase forwards to it with Phrase. The fixed-time comparison gets its own small method too, so the status and the button use exactly the same definition of equality. The status routine zeroes its own arrays in a finally block, in keeping with how the class treats phrase copies. The PasswordBox parameter type requires the System.Windows.Controls import.

Take a phrase of 24 characters whose repeat is missing the last one. Under the present lines Message shows only the guidance, and pressing Continue, provided the phrase passes validation, ends in "Las frases no coinciden.". Under the new lines the status already reads "Caracteres: 24. La repeticion todavia no coincide." before the button is pressed. When the last character is typed, it becomes "Caracteres: 24. La repeticion coincide.", and any earlier text in Error is emptied.

Now take a phrase of 19 characters with an empty repeat. Today Message gives no hint that one character is missing, and the user finds out through ValidatePassphrase, which probably enforces the 20 that the guidance names. With the change the status reads "Caracteres: 19." and says nothing about the repeat, because a mismatch notice before the second box has been touched would only be noise. Since both boxes raise the same handler, correcting the first box after filling the second also refreshes the match.

The count is the length of the char array, so it counts UTF-16 code units, and a character outside the Basic Multilingual Plane counts as two. ValidatePassphrase receives the same kind of array, so it probably counts in the same way, but that should be checked before merging. If it counts differently, the number shown could mislead for such characters, although acceptance would still be decided on Continue alone.

The first status is written in the constructor, before FitToWorkArea runs, and reads "Caracteres: 0.". That way the extra line is already present when the dialog is fitted to the work area, instead of appearing at the first keystroke. Reading an empty box is safe, because the marshalled string has length zero and the copy moves nothing. In opening mode the status routine writes the guidance alone, so that text remains what it is today.

Callers see the same surface. AuditoriaPage constructs the dialog with true or false, calls ReadPhrase and then Clear. ReadPhrase still returns a fresh array with the contents of Phrase. Clear now also triggers the handler, since clearing a PasswordBox raises PasswordChanged, but that only rewrites Message and empties Error. Between the two Clear calls the status may briefly report a mismatch, which does no harm because the final event settles it at zero with no repeat clause.

A test on an STA thread should create the dialog in creating mode, set Phrase and Repeat, and check Message.Text for an empty repeat, a different repeat of equal length, a shorter repeat and an equal one. It should also change Phrase after a match and expect the mismatch wording. For Error, it should put a text there, change either box and expect an empty string, in both modes. Finally, it should confirm that opening mode never shows a count and that ReadPhrase still returns exactly what was entered.

@@ -1,6 +1,7 @@
 /*
  * Dialog that collects the passphrase for an audit archive copy. In creating mode it also asks for
- * the phrase a second time. ReadPhrase copies the PasswordBox contents into a char array through
+ * the phrase a second time and, while the user types, shows the length of the phrase and whether
+ * the repeat matches. ReadPhrase copies the PasswordBox contents into a char array through
  * an unmanaged buffer that is zeroed before it is freed. Continue_Click validates the phrase,
  * compares it with the repeat in fixed time and wipes its own copies. The caller therefore calls
  * ReadPhrase again after a true DialogResult.
@@ -9,6 +10,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Windows;
+using System.Windows.Controls;
 using SELNOLIA.Desktop.Services;
 using SELNOLIA.Security;
 
@@ -17,15 +19,20 @@
 public partial class AuditArchivePassphraseWindow : Window
 {
     private readonly bool creating;
+    private readonly string guidance;
 
     public AuditArchivePassphraseWindow(bool creating)
     {
         InitializeComponent();
         this.creating = creating;
         Confirmation.Visibility = creating ? Visibility.Visible : Visibility.Collapsed;
-        Message.Text = creating
+        guidance = creating
             ? "Use de 20 a 256 caracteres. Guarde la frase por separado del medio extraible; sin ella no se puede recuperar la copia. No use la contrasena de su cuenta."
             : "Escriba la frase de esta copia. Se abrira para consulta, sin reemplazar el historial del sistema.";
+        Phrase.PasswordChanged += Entry_PasswordChanged;
+        Repeat.PasswordChanged += Entry_PasswordChanged;
+        // The status line is written before fitting so that the dialog is sized with it.
+        ShowEntryStatus();
         DialogViewportService.FitToWorkArea(this);
         Loaded += (_, _) => Phrase.Focus();
     }
@@ -34,9 +41,11 @@
     /// Returns a new array that the caller owns and should clear. The unmanaged copy is zeroed and
     /// freed in finally even if Marshal.Copy fails, and the SecureString is disposed.
     /// </summary>
-    public char[] ReadPhrase()
+    public char[] ReadPhrase() => ReadCharacters(Phrase);
+
+    private static char[] ReadCharacters(PasswordBox box)
     {
-        using var secure = Phrase.SecurePassword;
+        using var secure = box.SecurePassword;
         var pointer = Marshal.SecureStringToGlobalAllocUnicode(secure);
         try
         {
@@ -56,6 +65,48 @@
         Repeat.Clear();
     }
 
+    private void Entry_PasswordChanged(object sender, RoutedEventArgs e)
+    {
+        // A previous rejection no longer describes what is typed now.
+        Error.Text = string.Empty;
+        ShowEntryStatus();
+    }
+
+    // Reports facts only. Whether the phrase is acceptable is decided in Continue_Click.
+    private void ShowEntryStatus()
+    {
+        if (!creating)
+        {
+            Message.Text = guidance;
+            return;
+        }
+
+        var phrase = ReadPhrase();
+        var repeat = Array.Empty<char>();
+        try
+        {
+            repeat = ReadCharacters(Repeat);
+            var status = $"Caracteres: {phrase.Length}.";
+            if (repeat.Length > 0)
+                status += SameCharacters(phrase, repeat)
+                    ? " La repeticion coincide."
+                    : " La repeticion todavia no coincide.";
+            Message.Text = guidance + Environment.NewLine + status;
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(MemoryMarshal.AsBytes(phrase.AsSpan()));
+            CryptographicOperations.ZeroMemory(MemoryMarshal.AsBytes(repeat.AsSpan()));
+        }
+    }
+
+    // The UTF-16 bytes are compared in constant time. Phrases of different lengths compare as
+    // unequal.
+    private static bool SameCharacters(char[] first, char[] second) =>
+        CryptographicOperations.FixedTimeEquals(
+            MemoryMarshal.AsBytes(first.AsSpan()),
+            MemoryMarshal.AsBytes(second.AsSpan()));
+
     private void Continue_Click(object sender, RoutedEventArgs e)
     {
         var phrase = ReadPhrase();
@@ -64,24 +115,13 @@
         var repeat = Array.Empty<char>();
         try
         {
-            // Rejections raised as ArgumentException are shown in Error and the dialog stays open.
-            // Other exceptions propagate.
+            // Rejections raised as ArgumentException are shown in Error until an entry changes, and
+            // the dialog stays open. Other exceptions propagate.
             AuditArchiveCipher.ValidatePassphrase(phrase);
             if (creating)
             {
-                using var secureRepeat = Repeat.SecurePassword;
-                var pointer = Marshal.SecureStringToGlobalAllocUnicode(secureRepeat);
-                try
-                {
-                    repeat = new char[secureRepeat.Length];
-                    Marshal.Copy(pointer, repeat, 0, repeat.Length);
-                }
-                finally { Marshal.ZeroFreeGlobalAllocUnicode(pointer); }
-                // The UTF-16 bytes are compared in constant time. Phrases of different lengths
-                // compare as unequal.
-                if (!CryptographicOperations.FixedTimeEquals(
-                    System.Runtime.InteropServices.MemoryMarshal.AsBytes(phrase.AsSpan()),
-                    System.Runtime.InteropServices.MemoryMarshal.AsBytes(repeat.AsSpan())))
+                repeat = ReadCharacters(Repeat);
+                if (!SameCharacters(phrase, repeat))
                     throw new ArgumentException("Las frases no coinciden.");
             }
             // Setting DialogResult on a modal window closes it. The local copies are still wiped
